The object that follows another object's position always jumps. When the observed object moves, or when the offset, the tracked axes or the observed object are changed from code, the follower lands on its new place within a single frame, which looks harsh for UI that trails a moving element. We want an optional follow speed, in world units per second, settable in the inspector and from code, so the follower travels there in a straight line and keeps going until it arrives, even with game time paused. First placement and re-enabling stay immediate. With no speed set, everything behaves as today.

The component has two ways of moving its object. ForceUpdatePosition places every tracked axis at once, and the header says it runs on Start, on enable and whenever a property setter changes a value. Update handles movement of the observed object: for each tracked axis whose observed coordinate differs from prevPosition, it copies the observed coordinate plus the offset. Both write the final position directly, so nothing ever lies between the old place and the new one.

With the present lines, take trackX set, an offset x of 2 and an observed object at x 0, so the follower sits at 2. If the observed object goes to x 100, the next Update sees 0 against 100, computes 102 and writes it. The follower crosses 100 units in one frame. The same happens through Offset: with the observed object at 5 and the offset x going from 2 to 20, the setter moves the follower from 7 to 25 before it even returns.

The first thing I have to respect is that Update is driven by change. It compares against prevPosition and then refreshes prevPosition in the same frame, so a difference is seen exactly once. If I only replaced the assignment with a smaller step, the follower would take one step, the observed object would stand still on the next frame, the comparison would come out equal, and the follower would stop part of the way. A gradual follow therefore needs to remember that an axis is still on its way.

I could drop the comparison and pull towards the target every frame, which would need no memory. That would change behaviour for everyone, though: today, if something else moves this object while the observed one stands still, Update leaves it where it was put. Some screens probably rely on that, knowingly or not. So I keep the comparison as the trigger and add one flag per axis, followingX, followingY and followingZ, that holds the trigger until arrival.

Per-axis flags rather than a single one follow from the same concern. The current code touches only the axes that moved, so an observed object sliding along x never rewrites the follower's y. With separate flags the target takes the observed value on the axes under way and the object's own value on the others. Each flag is also combined with its track setting every frame, so switching an axis off in the middle of a journey leaves it where it stands.

For the motion itself I consider a damped approach and a constant speed. Damping looks softer, but it closes in on the target by ever smaller amounts, so it needs a settling distance, and a sensible one depends on whether the canvas is measured in pixels or in small world units. A constant speed arrives exactly, needs no stored velocity, and is a number a designer can reason about. Vector3.MoveTowards does the work, and because it runs on the whole vector, a diagonal move follows a straight line at the given speed instead of finishing one axis before the other.

On the first example with a speed of 300 and frames of 0.02 seconds, a step is about 6 units. The target is 102, the follower goes to 8, then 14, and after sixteen full steps it is at 98. The remaining 4 units are less than a step, so the seventeenth frame puts it on 102 and clears the flags. If the observed object moves again in the meantime, the target is recomputed each frame from its current position, so the follower simply steers to the new place.

The time source matters. Today's follow involves no clock at all, so it works while the time scale is 0, which is when pause menus are usually open. Using scaled time would freeze a follower that has a speed the moment the game pauses. I use Time.unscaledDeltaTime for that reason. A very long frame merely produces a large step, and a step at least as large as the remaining distance lands on the target, so it cannot overshoot.

The setters need a decision of their own. If they kept calling ForceUpdatePosition, changing the offset would still jump, and half of the visible problem would remain. I route all five through RefreshPosition, which marks the tracked axes as under way when a speed is set and leaves the movement to Update. In the second example, with a speed of 250 and the same frame length, the setter leaves the follower at 7 and the following frames give about 12, 17, 22 and then 25.

That has a consequence callers must know: with a speed set, reading this object's position straight after assigning Offset returns the old place. Since the speed defaults to 0, existing scenes and existing code do not run into it. RefreshPosition also checks isActiveAndEnabled, because on a disabled component Update does not run and a marked journey would never begin. In that case it falls back to the immediate placement, which is what the setters do today.

ForceUpdatePosition keeps its calculation and gains only the clearing of the three flags. Start and enabling go on using it, so a panel that opens appears where it belongs rather than sliding in from wherever it was last left. Clearing matters there: the object has just been put in place, so any journey that was in progress is finished. The same applies when code adds the component, sets a speed and assigns the observed object before Start has run, since Start then places it at once.

With the speed at 0, the new path has to give the results of the old one. An axis that moved gets its flag set, the target becomes the observed coordinate plus the offset, the speed test fails, the flags are cleared and the target is written if it differs. That is 102 in the first example, in the same frame as before. If nothing moved, the target equals the current position and nothing is written. I treat negative speeds like 0, so a mistyped inspector value does not send the follower away. The last read of prevPosition stays after the write, as it is now, which matters if the observed object happens to be a child of this one.

While a journey is under way I write the intermediate position without the inequality check. Unity's Vector3 comparison is approximate, so with a very low speed and a high frame rate a tiny step could count as no change and the follower would never leave. On arrival the check remains, as in the current code. Changing FollowSpeed during a journey needs nothing special, because each frame reads the field again: setting it to 0 finishes the journey on the next Update.

A test should pin down the default first: speed 0, observed object moved, follower at the target after one Update, and an untouched axis keeping a value set from outside. With a speed, it should check that the follower is between start and target after one frame, keeps moving while the observed object stands still, and ends exactly on target. Further cases are an offset change that leaves the position alone until the next Update, an axis switched off midway, disabling and enabling midway giving immediate placement, and a time scale of 0 not stopping the follower.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object's world position in line with another object's position plus an offset, on the
  * axes chosen by trackX, trackY and trackZ. Untracked axes keep their own value.
- * ForceUpdatePosition applies all tracked axes at once; it runs on Start, on enable and whenever a
- * property setter changes a value. Update reacts only when the observed object moves. prevPosition
- * holds the last observed position, and both paths refresh it.
+ * ForceUpdatePosition applies all tracked axes at once; it runs on Start, on enable and, while
+ * followSpeed is zero, whenever a property setter changes a value. Update reacts when the observed
+ * object moves. With a followSpeed above zero, Update also carries out setter changes, and moves
+ * this object a step per frame until it arrives. prevPosition holds the last observed position,
+ * and both paths refresh it.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	private bool trackZ;
 
 	/// <summary>
+	/// World units per second. Zero or less moves this object to its target at once.
+	/// </summary>
+	[SerializeField]
+	private float followSpeed;
+
+	// Set per axis while this object is still on its way to the target on that axis.
+	private bool followingX;
+
+	private bool followingY;
+
+	private bool followingZ;
+
+	/// <summary>
 	/// Compared axis by axis in Update to detect movement. It is first set in Start, before the
 	/// first forced update.
 	/// </summary>
@@ -47,7 +62,7 @@
 			if (this.objectToObserv != value)
 			{
 				this.objectToObserv = value;
-				this.ForceUpdatePosition();
+				this.RefreshPosition();
 			}
 		}
 	}
@@ -60,12 +75,11 @@
 		}
 		set
 		{
-			// Update ignores offset changes until the observed object moves, so the setter forces
-			// a refresh.
+			// Update does not notice offset changes by itself, so the setter asks for a refresh.
 			if (this.offset != value)
 			{
 				this.offset = value;
-				this.ForceUpdatePosition();
+				this.RefreshPosition();
 			}
 		}
 	}
@@ -81,7 +95,7 @@
 			if (this.trackX != value)
 			{
 				this.trackX = value;
-				this.ForceUpdatePosition();
+				this.RefreshPosition();
 			}
 		}
 	}
@@ -97,7 +111,7 @@
 			if (this.trackY != value)
 			{
 				this.trackY = value;
-				this.ForceUpdatePosition();
+				this.RefreshPosition();
 			}
 		}
 	}
@@ -113,8 +127,43 @@
 			if (this.trackZ != value)
 			{
 				this.trackZ = value;
-				this.ForceUpdatePosition();
-			}
+				this.RefreshPosition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Speed of the follow in world units per second. Zero or less follows without delay. A change
+	/// takes effect on the next Update, also in the middle of a move.
+	/// </summary>
+	public float FollowSpeed
+	{
+		get
+		{
+			return this.followSpeed;
+		}
+		set
+		{
+			this.followSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// Called by the setters. With a follow speed the move is left to Update, so the position is
+	/// not yet changed when the setter returns. A disabled object gets no Update and is placed at
+	/// once.
+	/// </summary>
+	private void RefreshPosition()
+	{
+		if (this.followSpeed > 0f && base.isActiveAndEnabled)
+		{
+			this.followingX = this.trackX;
+			this.followingY = this.trackY;
+			this.followingZ = this.trackZ;
+		}
+		else
+		{
+			this.ForceUpdatePosition();
 		}
 	}
 
@@ -152,6 +201,7 @@
 			{
 				position.z = this.objectToObserv.transform.position.z + this.offset.z;
 			}
+			this.followingX = this.followingY = this.followingZ = false;
 			// Writes only on change, so the transform is left alone when nothing moved.
 			if (position != base.gameObject.transform.position)
 			{
@@ -162,30 +212,43 @@
 	}
 
 	/// <summary>
-	/// Per-frame updates copy the observed coordinate plus the offset, and only on axes whose
-	/// position changed since the last frame.
+	/// Moves the axes that are under way towards goal, in a straight line and by one frame's share
+	/// of followSpeed. Unscaled time keeps the follow running while the game is paused.
+	/// </summary>
+	private void StepTowards(Vector3 goal)
+	{
+		Vector3 position = base.gameObject.transform.position;
+		Vector3 target = new Vector3(
+			this.followingX ? goal.x : position.x,
+			this.followingY ? goal.y : position.y,
+			this.followingZ ? goal.z : position.z);
+		float step = this.followSpeed * Time.unscaledDeltaTime;
+		if (this.followSpeed > 0f && Vector3.Distance(position, target) > step)
+		{
+			// Written unchecked: Vector3 comparison is approximate and would swallow tiny steps.
+			base.gameObject.transform.position = Vector3.MoveTowards(position, target, step);
+			return;
+		}
+		this.followingX = this.followingY = this.followingZ = false;
+		if (target != position)
+		{
+			base.gameObject.transform.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Per-frame updates head for the observed coordinate plus the offset, and only on axes whose
+	/// observed position changed since the last frame or that have not arrived yet.
 	/// </summary>
 	private void Update()
 	{
 		if (this.objectToObserv)
 		{
-			Vector3 position = base.gameObject.transform.position;
-			if (this.trackX && this.prevPosition.x != this.objectToObserv.transform.position.x)
-			{
-				position.x = this.objectToObserv.transform.position.x + this.offset.x;
-			}
-			if (this.trackY && this.prevPosition.y != this.objectToObserv.transform.position.y)
-			{
-				position.y = this.objectToObserv.transform.position.y + this.offset.y;
-			}
-			if (this.trackZ && this.prevPosition.z != this.objectToObserv.transform.position.z)
-			{
-				position.z = this.objectToObserv.transform.position.z + this.offset.z;
-			}
-			if (position != base.gameObject.transform.position)
-			{
-				base.gameObject.transform.position = position;
-			}
+			Vector3 observed = this.objectToObserv.transform.position;
+			this.followingX = this.trackX && (this.followingX || this.prevPosition.x != observed.x);
+			this.followingY = this.trackY && (this.followingY || this.prevPosition.y != observed.y);
+			this.followingZ = this.trackZ && (this.followingZ || this.prevPosition.z != observed.z);
+			this.StepTowards(observed + this.offset);
 			this.prevPosition = this.objectToObserv.transform.position;
 		}
 	}
